When merchandise item data fails to load, the log does not say which row is at fault. One undecodable cost or item text stops the load at that row, the failure carries no row key, field or raw text, and later broken rows stay unknown until the first is fixed. A payload that decodes to nothing returns null without any log line. One load should report every broken row, with its key and the text that failed, and should report an empty payload. Any broken row must still make the whole load return null.

The load turns the JSON into a dictionary and then walks it, calling DeserializeCostData and DeserializeItemData on every row. Nothing inside that loop catches anything, so the first row that throws ends the walk. The header comment says that failures are logged and return null, which holds for a thrown exception, but the exception comes from the container decoding and nothing here adds which row was being decoded. In a table of many similar rows that leaves someone searching by hand.

There is also a case where the header comment is not true. If the mapper returns null for the payload, as I expect it to for a literal JSON null, the code returns null straight away and logs no error. The result is the same as for a broken load, but without a reason. I want that path to say that there was no data, and still return null.

The context is known in two different spots, so I add it in both. The row knows its own key, which field it is decoding and the raw text, so the decode step wraps any failure in a FormatException carrying those three, with the original exception kept as the inner one. The loop knows the dictionary key, which helps when the row itself is null and cannot describe itself. Cost and item decode in the same way, so one private helper serves both, and the two messages cannot drift apart.

Take three rows under keys a, b and c. Row b has a unique key of p7.2 and the item text xx, which I assume the container decoder rejects, and row c is null. Under the present lines a decodes, b throws, and the walk ends with c never tried. With the new lines b yields: Cannot decode item of merchandise item p7.2: "xx", followed by an error naming key b. The walk goes on, c gives a null reference exception and an error naming key c, and the closing line reads 2 of 3 rows failed to decode in MstMerchandiseItemList. The load then returns null.

I considered skipping the broken rows and storing the rest. That would be a change of result and a risky one: a shop would quietly miss goods, and the injection call passes true to what its comment describes as a clear, so the shortened list would probably replace the earlier one. Returning null before the injection keeps the present outcome, in which nothing from a failed load is stored. The merchandise item class copies itemInfo and costInfo from these rows, so a half-decoded row must not reach it either.

Some limits are deliberate. Within one row the cost is decoded first, so if it fails the item text of that row is not tried; the row is still reported. If the decoder returns a null container instead of throwing, the GetItemInfo call fails inside the helper's try, so that case gets the same message. A null raw text is printed as the bare word null, which keeps it apart from an empty text in quotes. If GetItemInfo itself returns null, that is stored as it is today, since I have no basis for calling it an error.

Two differences can be noticed from outside. Code that calls the two decode methods directly now gets a FormatException where it used to get whatever the decoder threw, though the load is probably their only caller. In the log, a decode failure now appears as row messages plus a count, so the general handler around the load no longer speaks for it. The raw text is still set to null only after a successful decode.

A test should pin down that a payload with two broken rows logs both keys, returns null and leaves previously stored rows alone. It should check that the message names the field and the text, with the first exception as the inner one. A null payload should log one error and return null, and a wholly valid payload should load with no errors.

@@ -1,8 +1,9 @@
 /*
  * Loads the merchandise item list from a JSON object of rows and decodes each row's cost and item
  * texts into cItemInfo objects before storing them. is_patch_data is not read, so each load goes
- * through one path. FindByShopType then filters the stored rows by shop. Parse or decode failures
- * are logged and return null.
+ * through one path. FindByShopType then filters the stored rows by shop. A failed parse is logged
+ * and returns null. Rows that fail to decode are each logged with their key, and any such row makes
+ * the whole load return null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,35 @@
                 // The payload is a JSON object mapping keys to rows, decoded straight into a
                 // dictionary.
                 dc = JsonMapper.ToObject<Dictionary<string, MstMerchandiseItem>>(json_text);
-                if (dc == null) return null;
+                if (dc == null)
+                {
+                    UnityEngine.Debug.LogError("No data in " + GetType().Name);
+                    return null;
+                }
 
                 //アイテム関係のコンテナ文字列デコード
+                // Every row is tried, so one load reports all the broken rows.
+                int failedCount = 0;
                 foreach (var kvp in dc)
                 {
-                    kvp.Value.DeserializeCostData();
-                    kvp.Value.DeserializeItemData();
+                    try
+                    {
+                        kvp.Value.DeserializeCostData();
+                        kvp.Value.DeserializeItemData();
+                    }
+                    catch (Exception ex)
+                    {
+                        failedCount++;
+                        UnityEngine.Debug.LogException(ex);
+                        UnityEngine.Debug.LogError("Row decode error in " + GetType().Name + " at key " + kvp.Key);
+                    }
+                }
+
+                // A partly decoded list is never stored.
+                if (failedCount > 0)
+                {
+                    UnityEngine.Debug.LogError(failedCount + " of " + dc.Count + " rows failed to decode in " + GetType().Name);
+                    return null;
                 }
 
                 //いずれにしてもクリア
@@ -83,17 +106,29 @@
         //Cost関係のコンテナ文字列デコード
         public void DeserializeCostData()
         {
-            ItemContainer container = ItemContainer.DeserializeItemContainer(cost);
-            costInfo = container.GetItemInfo();
+            costInfo = DecodeItemText("cost", cost);
             // Both raw texts are nulled after decoding, so each decode works only once per row.
             cost = null;
         }
         //Item関係のコンテナ文字列デコード
         public void DeserializeItemData()
         {
-            ItemContainer container = ItemContainer.DeserializeItemContainer(item);
-            itemInfo = container.GetItemInfo();
+            itemInfo = DecodeItemText("item", item);
             item = null;
+        }
+        // Decodes one container text. A failure is rethrown with the row key, the field and the text.
+        private cItemInfo DecodeItemText(string field, string text)
+        {
+            try
+            {
+                ItemContainer container = ItemContainer.DeserializeItemContainer(text);
+                return container.GetItemInfo();
+            }
+            catch (Exception ex)
+            {
+                string shown = text == null ? "null" : "\"" + text + "\"";
+                throw new FormatException("Cannot decode " + field + " of merchandise item " + GetUniqueKey() + ": " + shown, ex);
+            }
         }
     }
 
